GetSessionInfo repeats the same handful of steps for every text field it reads: query, check, copy the string, store it, release the buffer. Nine fields do this by hand, and most of them pass through a local called ClientName even when the value is a domain, a user or a working directory. That makes the method long and a wrong assignment easy to miss. Please have the text-field handling stated once. Query order, stopping at the first failed query, the returned values and the release of native buffers must all stay as they are.

GetSessionInfo fills a TerminalSessionInfo one field at a time. For each text field it calls WTSQuerySessionInformation with an info class, returns the partly filled object if the flag is false, turns the buffer into a managed string with Marshal.PtrToStringAnsi, assigns that string to a field and calls FreeBuffer on dataptr. Nine fields go through exactly this sequence: ApplicationName, ClientDirectory, ClientName, DomainName, InitialProgram, OEMId, UserName, WinStationName and WorkingDirectory. Only the info class and the target field differ between them.

The repetition is not just long, it is misleading. The ClientName block declares a local of that name, and the later text blocks reuse it as scratch space, so the code reads as if ret.DomainName, ret.UserName and ret.WorkingDirectory were all set from the client name. The values are correct, because the local is overwritten just before each assignment. But the correctness hangs on three lines staying in step, and a block copied with one of them forgotten would still compile and quietly store the previous field's text.

I want one private method in TermServicesManager that queries a single text field, copies it and releases the buffer. It takes the server handle, the session id and the info class, hands the string back through an out parameter and returns whether the query succeeded. I call it QuerySessionString and place it straight after FreeBuffer, since it relies on that method for its cleanup. Each text field then becomes a query that names its class and its destination on one line, followed by the familiar flag check.

Returning a bool matters more than it may seem. A method that simply returned the string, with null for failure, would be shorter to call, but null is ambiguous: PtrToStringAnsi also gives null for a zero pointer, and today a successful query with such a pointer stores null and carries on to the next field. Treating null as failure would end the method early in that case. With a separate success flag the two situations stay distinct, and `if (!flag) return ret;` keeps its present meaning.

The numeric and struct fields stay inline. They do not share one shape: the connection state goes through Enum.ToObject, the display is a struct, and the integer reads are not all handled alike. A generic method taking a conversion delegate could cover everything, but it would hide those differences behind lambdas to save a few lines. The text fields are the large group that is truly identical, so I stop there. ClientBuildNumber therefore keeps its role as a local for the integer reads, while the ClientName and ApplicationName locals are no longer needed.

Passing `out ret.UserName` directly is legal because TerminalSessionInfo is an ordinary class with public fields. The new method sets its out parameter to null before querying, which means a failed query writes null into the target field. That has no visible effect: ret is a fresh object, each text field is queried once, and an unassigned string field is null already. The caller gets the same partly filled object as before.

Buffer ownership needs the most care. Today the text queries put their buffer in the method-wide dataptr and free it after the copy. In the new method the buffer is a local, so nothing outside could release it if the copy threw. I therefore wrap the query and the copy in try/finally and call FreeBuffer there. FreeBuffer skips a zero pointer, so the failure path is safe whether or not the native call left something in the out parameter. The dataptr variable and the outer try/finally remain for the fields that are still read inline.

As a concrete case, suppose the UserName query succeeds and its buffer holds "guest". At present ClientName becomes "guest", ret.UserName is assigned from it and dataptr is freed. Afterwards QuerySessionString sets ret.UserName to "guest", frees its own buffer and returns true, and the WinStationName query follows as it does now. Now suppose OEMId fails after DomainName gave "WORKGROUP". Both versions return an object with DomainName equal to "WORKGROUP", OEMId null, and UserName, WinStationName and WorkingDirectory still null, since those queries are never reached.

One comment has to go along with this. The remark above the ClientName query says that from there on the flag is checked before each read. Once the string read happens inside the new method, the check in GetSessionInfo comes after it, so the remark would be wrong for every text field. It carries nothing that the repeated checks do not already show, so I drop it. The comment at the top about query order still holds, because I keep every query in its current position.

The native calls are static imports, so a plain unit test cannot easily stand in for them. A useful check would run against a live session and compare every text field with a direct query of the same info class, which would expose a class paired with the wrong field. It should also ask for a session id that does not exist and confirm that an object comes back with its text fields null rather than an exception. The pairing of class and field is what I will reread most closely, since the compiler accepts any string field there.

@@ -335,6 +335,29 @@
             }
 
             /// <summary>
+            /// Queries one text field and copies it into a managed string. Returns false, with value
+            /// set to null, when the query fails; the native buffer is freed on every path.
+            /// </summary>
+            static bool QuerySessionString(IntPtr hServer, int sessionId, WTS_INFO_CLASS wtsInfoClass, out string value)
+            {
+                IntPtr buffer = IntPtr.Zero;
+                UInt32 bytesreturned;
+                value = null;
+
+                try
+                {
+                    bool flag = WTSQuerySessionInformation(hServer, sessionId, wtsInfoClass, out buffer, out bytesreturned);
+                    if (flag)
+                        value = Marshal.PtrToStringAnsi(buffer);
+                    return flag;
+                }
+                finally
+                {
+                    FreeBuffer(ref buffer);
+                }
+            }
+
+            /// <summary>
             /// Sequential layout and field order must match the native entry, because ListSessions
             /// reads the array with this layout.
             /// </summary>
@@ -479,11 +502,8 @@
                 {
                     // The queries run in this order, so a failure at ClientAddress
                     // leaves every later field unset.
-                    bool flag = WTSQuerySessionInformation(hserver, SessionId, WTS_INFO_CLASS.ApplicationName, out dataptr, out bytesreturned);
-                    if (!flag) return ret;
-                    string ApplicationName = Marshal.PtrToStringAnsi(dataptr);
-                    ret.ApplicationName = ApplicationName;
-                    FreeBuffer(ref dataptr);
+                    bool flag = QuerySessionString(hserver, SessionId, WTS_INFO_CLASS.ApplicationName, out ret.ApplicationName);
+                    if (!flag) return ret;
 
                     flag = WTSQuerySessionInformation(hserver, SessionId, WTS_INFO_CLASS.ClientAddress, out dataptr, out bytesreturned);
                     if (!flag) return ret;
@@ -504,11 +524,8 @@
                     ret.ClientBuildNumber = ClientBuildNumber;
                     FreeBuffer(ref dataptr);
 
-                    flag = WTSQuerySessionInformation(hserver, SessionId, WTS_INFO_CLASS.ClientDirectory, out dataptr, out bytesreturned);
-                    if (!flag) return ret;
-                    string ClientDirectory = Marshal.PtrToStringAnsi(dataptr);
-                    ret.ClientDirectory = ClientDirectory;
-                    FreeBuffer(ref dataptr);
+                    flag = QuerySessionString(hserver, SessionId, WTS_INFO_CLASS.ClientDirectory, out ret.ClientDirectory);
+                    if (!flag) return ret;
 
                     flag = WTSQuerySessionInformation(hserver, SessionId, WTS_INFO_CLASS.ClientDisplay, out dataptr, out bytesreturned);
                     if (!flag) return ret;
@@ -522,12 +539,8 @@
                     ret.ClientHardwareId = ClientHardwareId;
                     FreeBuffer(ref dataptr);
 
-                    // From here onward the flag is checked the same way before each read.
-                    flag = WTSQuerySessionInformation(hserver, SessionId, WTS_INFO_CLASS.ClientName, out dataptr, out bytesreturned);
-                    if (!flag) return ret;
-                    string ClientName = Marshal.PtrToStringAnsi(dataptr);
-                    ret.ClientName = ClientName;
-                    FreeBuffer(ref dataptr);
+                    flag = QuerySessionString(hserver, SessionId, WTS_INFO_CLASS.ClientName, out ret.ClientName);
+                    if (!flag) return ret;
 
                     flag = WTSQuerySessionInformation(hserver, SessionId, WTS_INFO_CLASS.ClientProductId, out dataptr, out bytesreturned);
                     if (!flag) return ret;
@@ -553,23 +566,14 @@
                     ret.ConnectState = (TermServicesManager.WTS_CONNECTSTATE_CLASS)Enum.ToObject(typeof(TermServicesManager.WTS_CONNECTSTATE_CLASS), ClientBuildNumber);
                     FreeBuffer(ref dataptr);
 
-                    flag = WTSQuerySessionInformation(hserver, SessionId, WTS_INFO_CLASS.DomainName, out dataptr, out bytesreturned);
-                    if (!flag) return ret;
-                    ClientName = Marshal.PtrToStringAnsi(dataptr);
-                    ret.DomainName = ClientName;
-                    FreeBuffer(ref dataptr);
-
-                    flag = WTSQuerySessionInformation(hserver, SessionId, WTS_INFO_CLASS.InitialProgram, out dataptr, out bytesreturned);
-                    if (!flag) return ret;
-                    ClientName = Marshal.PtrToStringAnsi(dataptr);
-                    ret.InitialProgram = ClientName;
-                    FreeBuffer(ref dataptr);
-
-                    flag = WTSQuerySessionInformation(hserver, SessionId, WTS_INFO_CLASS.OEMId, out dataptr, out bytesreturned);
-                    if (!flag) return ret;
-                    ClientName = Marshal.PtrToStringAnsi(dataptr);
-                    ret.OEMId = ClientName;
-                    FreeBuffer(ref dataptr);
+                    flag = QuerySessionString(hserver, SessionId, WTS_INFO_CLASS.DomainName, out ret.DomainName);
+                    if (!flag) return ret;
+
+                    flag = QuerySessionString(hserver, SessionId, WTS_INFO_CLASS.InitialProgram, out ret.InitialProgram);
+                    if (!flag) return ret;
+
+                    flag = QuerySessionString(hserver, SessionId, WTS_INFO_CLASS.OEMId, out ret.OEMId);
+                    if (!flag) return ret;
 
                     // SessionId is set from this query, not from the parameter, so it stays 0 if
                     // an earlier query fails.
@@ -579,23 +583,14 @@
                     ret.SessionId = ClientBuildNumber;
                     FreeBuffer(ref dataptr);
 
-                    flag = WTSQuerySessionInformation(hserver, SessionId, WTS_INFO_CLASS.UserName, out dataptr, out bytesreturned);
-                    if (!flag) return ret;
-                    ClientName = Marshal.PtrToStringAnsi(dataptr);
-                    ret.UserName = ClientName;
-                    FreeBuffer(ref dataptr);
-
-                    flag = WTSQuerySessionInformation(hserver, SessionId, WTS_INFO_CLASS.WinStationName, out dataptr, out bytesreturned);
-                    if (!flag) return ret;
-                    ClientName = Marshal.PtrToStringAnsi(dataptr);
-                    ret.WinStationName = ClientName;
-                    FreeBuffer(ref dataptr);
-
-                    flag = WTSQuerySessionInformation(hserver, SessionId, WTS_INFO_CLASS.WorkingDirectory, out dataptr, out bytesreturned);
-                    if (!flag) return ret;
-                    ClientName = Marshal.PtrToStringAnsi(dataptr);
-                    ret.WorkingDirectory = ClientName;
-                    FreeBuffer(ref dataptr);
+                    flag = QuerySessionString(hserver, SessionId, WTS_INFO_CLASS.UserName, out ret.UserName);
+                    if (!flag) return ret;
+
+                    flag = QuerySessionString(hserver, SessionId, WTS_INFO_CLASS.WinStationName, out ret.WinStationName);
+                    if (!flag) return ret;
+
+                    flag = QuerySessionString(hserver, SessionId, WTS_INFO_CLASS.WorkingDirectory, out ret.WorkingDirectory);
+                    if (!flag) return ret;
                 }
                 finally
                 {
